PDFMail, PDFDelete, Zip and MAPIDialog are on/off settings in meaning, yet they can only be read and written as raw bytes. Code that wants to know whether zipping is on has to test a number, and code that switches it on has to choose one. Please let callers also read and set these four as plain true/false values. Any non-zero stored number should count as on; turning a setting on should store 1, and turning it off should store 0. The existing byte properties must keep working as they do, and the text-stored switches stay as they are.

The four settings in question are exposed as byte properties. Each getter returns GetValue<byte> for its slot and each setter puts the byte straight into that slot. The header comment calls them switch-like and says that code reading them has to compare against the stored form, so the class hands the interpretation of the number to whoever uses it. That is the awkward part: a caller cannot write a condition on Zip directly, because a byte is not a bool in C#, and every caller has to decide alone whether on means equal to 1 or different from 0.

Those two readings agree for 0 and 1 and disagree for everything else. With a stored 2 in the Zip slot, the present property returns 2; a caller testing for equality with 1 treats zipping as off, and one testing for non-zero treats it as on. Nothing in the property prevents a 2, since the setter accepts any byte. I want one definition of on, kept next to the column it belongs to, and non-zero is the natural choice because it loses no value that somebody has marked as set.

The obvious alternative is to change the type of the existing properties from byte to bool. That would break any code that assigns a number or compares with one, and it would hide the raw value the current comment promises. So I leave the byte properties untouched and give each a bool companion: PDFMailEnabled, PDFDeleteEnabled, ZipEnabled and MAPIDialogEnabled. Each works through its byte property instead of addressing the slot again, so there is still one place per setting that touches the column. For the write direction a small private helper, ToSwitchByte, turns true into 1 and false into 0, so the four setters cannot drift apart.

I considered giving POP3BSMTP, SMTPAuth and TLS the same treatment, since the header lists them as switches too. They are stored as text, though, and nothing in these lines says which text means on. A bool view would have to guess at a spelling, and a wrong guess would misread the setting or write a value other readers do not understand. They stay as strings, and the header comment now says that comparing against the stored form concerns the text settings.

Concretely, with 1 in the PDFMail slot, PDFMail returns 1 today and still does, while PDFMailEnabled returns true. With 0 they return 0 and false. With 2, PDFMail still returns 2 and PDFMailEnabled returns true. Assigning true to PDFMailEnabled stores the byte 1, exactly what assigning 1 to PDFMail does now, and assigning false stores the byte 0. Because the helper returns a byte, the value passed to the slot has the same type as one coming through the existing setter, not an int.

One consequence deserves care: assigning true when the slot holds 2 replaces it with 1. I accept that, because a caller using the bool view has asked only for on, and code that cares about a particular number still has the byte property. Skipping the write when the state already matches would preserve such a number, but then assigning false to a slot that has never been filled might leave it unfilled. An assignment that always writes is easier to predict. How an empty slot reads depends on GetValue in the base class, probably as the default for byte; the bool getter simply follows whatever the byte getter gives, including any exception.

The new properties have no entry of their own among the registered columns, and they need none, because they reach storage through the byte properties. The base class is constructed from the Columns type, so it probably works from the enum and the registrations and not from the public properties. It still has to be checked that nothing enumerates the properties by reflection, for example to bind a form, since such code would now find four more.

A test should set each byte property to 0, 1 and 2 and expect false, true and true from its companion, with the byte itself unchanged by the read. It should then assign true and false through each companion and expect 1 and 0 from the byte property, including true over a stored 2. Checking all four settings matters more than checking one thoroughly, because the likeliest slip is a companion wired to the wrong neighbour; setting one and confirming the other three keep their values pins that down.

@@ -2,8 +2,9 @@
  * Maps one row of tmailversand onto typed properties: POP3, SMTP and MAPI transport settings plus
  * PDF mail options. Each Columns ordinal names a base-class slot, RegisterColumns binds it to a
  * column, and the properties read or write that slot. Some switch-like settings are stored as text
- * (POP3BSMTP, SMTPAuth, TLS) and others as bytes (PDFMail, PDFDelete, Zip, MAPIDialog). Code
- * reading them has to compare against each setting's stored form.
+ * (POP3BSMTP, SMTPAuth, TLS) and others as bytes (PDFMail, PDFDelete, Zip, MAPIDialog). The byte
+ * settings also have bool counterparts. Code reading the text settings has to compare against
+ * their stored form.
  */
 using System;
 
@@ -126,13 +127,22 @@
         
         /// <summary>
         /// PDFMail, PDFDelete, Zip and MAPIDialog are bytes, so callers receive the raw stored
-        /// number.
+        /// number. The matching Enabled properties give the same settings as bool.
         /// </summary>
         public byte PDFMail
 		{
 			get { return GetValue<byte>((int)Columns.PDFMail); }
 			set { this[(int)Columns.PDFMail] = value;}
 		}
+
+		/// <summary>
+		/// The Enabled properties read any non-zero byte as true and always write 1 or 0.
+		/// </summary>
+		public bool PDFMailEnabled
+		{
+			get { return PDFMail != 0; }
+			set { PDFMail = ToSwitchByte(value); }
+		}
         
         public string SigBefehl
 		{
@@ -157,6 +167,12 @@
 			get { return GetValue<byte>((int)Columns.PDFDelete); }
 			set { this[(int)Columns.PDFDelete] = value; }
 		}
+
+		public bool PDFDeleteEnabled
+		{
+			get { return PDFDelete != 0; }
+			set { PDFDelete = ToSwitchByte(value); }
+		}
         
         public string MailSig
 		{
@@ -169,6 +185,12 @@
 			get { return GetValue<byte>((int)Columns.Zip); }
 			set { this[(int)Columns.Zip] = value; }
 		}
+
+		public bool ZipEnabled
+		{
+			get { return Zip != 0; }
+			set { Zip = ToSwitchByte(value); }
+		}
         
         public string MAPIProfil
 		{
@@ -186,6 +208,20 @@
 		{
 			get { return GetValue<byte>((int)Columns.MAPIDialog); }
 			set { this[(int)Columns.MAPIDialog] = value; }
+		}
+
+		public bool MAPIDialogEnabled
+		{
+			get { return MAPIDialog != 0; }
+			set { MAPIDialog = ToSwitchByte(value); }
+		}
+
+		/// <summary>
+		/// Gives the byte that the Enabled properties store: 1 for on, 0 for off.
+		/// </summary>
+		private static byte ToSwitchByte(bool enabled)
+		{
+			return enabled ? (byte)1 : (byte)0;
 		}
 
 		/// <summary>
